Route names read from a file keep their zero padding: a short name comes back with trailing '\0' characters, and bytes left after the terminator can make loading fail. Names should stop at the first zero byte, and validation should reject names that cannot round-trip.

The route constructor decodes all 16 name bytes starting at offset 8 with the strict code page 932 encoding. Names are stored zero-padded, and ToByteArray writes them the same way into a fresh 32-byte array. So a route called "ABC" is read back as "ABC" followed by thirteen '\0' characters. That string is what ToString returns, and the editor uses it as the tree label. Worse, if a file leaves junk after the terminator, the padding is decoded as text. For example, "ABC", 0x00, 0x81, 0x00 hits the DecoderExceptionFallback on the 0x81 lead byte, and the whole load throws even though the real name is valid.

The fix is to treat the field as zero-terminated. I count bytes from offset 8 until the first zero or the 16-byte limit, and decode only that many. Trimming '\0' from the decoded string instead would still decode the junk after the terminator and still throw. Scanning bytes is safe for code page 932, because its trail bytes never include 0x00, so a zero byte always ends the name. The decoder fallback stays strict for the bytes that are really part of the name, and the existing comment that describes keeping the zeros has to be corrected. For a full 16-byte name with no terminator, nothing changes, because all 16 bytes are still decoded.

Once reading stops at the first zero, a name containing '\0' would be written intact but read back cut short. So StringValidity should also reject names containing '\0', and its summary needs to say so. A null argument still reaches GetBytes first, which throws, so it still returns false. " " still returns false, the eight-katakana name still returns true, and the emoji still returns false. ToByteArray itself stays as it is, so existing saves are unaffected.

With the new lines, bytes "ABC" plus zeros give Name "ABC" instead of a 16-character string. "ABC", 0x00, 0x81, 0x00 gives "ABC" instead of throwing. A test should load a route with a short padded name and check that Name equals the trimmed text. It should also check that StringValidity("A\0B") is false.

@@ -36,14 +36,15 @@
 
 		/// <summary>
 		/// This gives false for a null or whitespace name, for a name with characters the exception
-		/// fallback cannot encode, or for one longer than 16 encoded bytes.
+		/// fallback cannot encode, for one longer than 16 encoded bytes, or for one containing a '\0'
+		/// character, since reading stops at the first zero byte and would cut such a name short.
 		/// </summary>
 		public static bool StringValidity(string str)
 		{
 			try
 			{
 				byte[] bytes = JPN_ENCODING.GetBytes(str);
-				return !(string.IsNullOrWhiteSpace(str) || bytes.Length > 16);
+				return !(string.IsNullOrWhiteSpace(str) || bytes.Length > 16 || str.IndexOf('\0') >= 0);
 			}
 			catch
 			{
@@ -69,9 +70,17 @@
 			else
 			{
 				this.GroupID = ParameterConverter.GetUShort(buffer, 6);
-				// All 16 bytes are decoded, so any trailing zero bytes stay in the name as '\0'
-				// characters. Invalid bytes throw because of the decoder fallback.
-				this.Name = JPN_ENCODING.GetString(buffer, 8, 16);
+				// The name is zero-padded, so only the bytes before the first zero byte are decoded
+				// and anything after the terminator is ignored. Invalid bytes within the name still
+				// throw because of the decoder fallback.
+				int nameLength = 0;
+
+				while (nameLength < 16 && buffer[8 + nameLength] != 0)
+				{
+					nameLength++;
+				}
+
+				this.Name = JPN_ENCODING.GetString(buffer, 8, nameLength);
 				ushort pointBegin = ParameterConverter.GetUShort(buffer, 26);
 				// For example, with 10 at offset 26 and a count of 3, points 10, 11 and 12 are
 				// read from byte offsets 200, 220 and 240 of pointData.
